The online session only behaves correctly if StartAsync runs once, finishes, and End comes after it. If StartAsync runs a second time, the first heartbeat timer keeps running, and End does nothing for the new session because the "ended" state is never cleared. If the player quits while StartAsync is still waiting for the server, End does nothing, and the reply then starts a heartbeat that never stops and a session that is never closed. Each started session should get exactly one close report, and no heartbeat should outlive End or a newer start.

The session lifecycle rests on three statics: `_sessionToken`, `_heartbeatTimer` and `_sessionEnded`. StartAsync posts the install id, stores the returned token, and creates a timer that calls SendHeartbeatAsync every HeartbeatIntervalMs. End returns early if `_sessionEnded` is set or the token is empty. Otherwise it sets the flag, disposes the timer and posts the close. Nothing ever sets `_sessionEnded` back to false, and nothing in StartAsync looks at what an earlier call left behind.

The class is static, so its state lasts for the whole process. Any caller that runs more than one session in a process hits the first problem. The test fixture, which initializes, starts and ends per test, is one such caller. Take the sequence Start, End, Start, End. The first End works. The second StartAsync creates a fresh timer and overwrites `_sessionToken` with the second token. The second End then sees `_sessionEnded == true` and returns at once. The close for the second token is never posted, and its timer keeps sending a heartbeat every 60,000 ms for the rest of the process. Calling StartAsync twice without End in between has a similar effect: the first timer is just overwritten, not disposed. It keeps firing and now sends the second session's token.

The second problem is in the real game. The game calls StartAsync without awaiting it, and End on exit. The HttpClient timeout is 10 seconds. If the player quits while the start request is still in flight, End finds `_sessionToken` empty and returns without setting anything. When the reply lands, StartAsync stores the token and creates the heartbeat timer. That session never gets its close report, and if the process lingers the timer keeps posting heartbeats for a session the player has left.

A third, smaller gap: End disposes the timer, but a tick that was already queued can still run SendHeartbeatAsync afterwards. That method checks only that a token exists, so it can post one heartbeat after the close.

All of these come from one missing idea: session state belongs to one particular StartAsync call, and neither End nor the heartbeat can tell which call that is. I will add a lock object and a start counter. Each StartAsync takes a new generation number under the lock. It disposes any old timer, drops the old token and clears `_sessionEnded`, which makes End work again for the new session. If the previous session was never ended, its token is captured before being dropped and its close is posted. That way, replacing a session still gives that session exactly one close report.

When the reply arrives, StartAsync parses the token, version and news into locals first. It then takes the lock and compares its generation with the current one. If a newer StartAsync has begun in the meantime, this reply is stale. Its values are not published, no timer is created, and the token it received is closed on its own, so the server is not left holding an open session. If the generation still matches, the token, RemoteVersion and News are published as before. If `_sessionEnded` is already set, End ran while the request was in flight. In that case no timer is created and the close is posted for the token that just arrived. Otherwise the timer is created exactly as today, except that its callback carries the generation.

End keeps its one-shot flag but stops requiring a token before setting it. Under the lock it sets `_sessionEnded`, disposes the timer and reads the token. The close is posted outside the lock, and only if the token is not empty. An End with no token therefore still does no network work, but it now leaves a mark that an in-flight StartAsync will honour. A second End still returns at once. The fire-and-forget post moves into a small helper so that End, a replaced session and a late reply all send the close the same way, with the same body and the same empty continuation.

SendHeartbeatAsync takes the generation from its timer. Under the lock it returns if the session has ended or if the generation is no longer current, and only then reads the token. A tick queued just before End or a newer start disposed the timer now sends nothing. Without the generation check, a leftover tick from an old timer would post the new session's token. That would be harmless, but it is still a heartbeat the current timer did not schedule.

I could avoid the lock with Interlocked on a single state field. But several fields have to change together, and neither End nor the heartbeat is called often, so a plain lock is clearer. No await happens inside the lock. The HTTP calls stay outside it, and so does the close post, since PostAsync could run synchronously for a while before it returns its task. I also considered cancelling the in-flight start request from End with a CancellationTokenSource. That would drop the reply, but the server may already have opened the session, and then the close would never be sent. Letting the reply arrive and closing it right away is the only way to guarantee one close per opened session.

Take the in-flight example. Under the present lines, StartAsync is called, End follows two seconds later, and the reply with token "abc" arrives at three seconds. End returns with nothing posted, the timer starts, and heartbeats with "abc" go out at 63 s, 123 s, and so on, with no close ever sent. Under the new lines, End sets `_sessionEnded` at two seconds. At three seconds StartAsync publishes "abc", sees the flag, creates no timer and posts one close for "abc".

Take the Start, End, Start, End example with tokens "t1" and "t2". Today the final End is a no-op and "t2" heartbeats forever. With the change, the second StartAsync clears the flag, and the final End disposes the "t2" timer and posts the close for "t2". There are two close reports in total, one per session.

Some cases need care. A reply whose `session_token` is JSON null gives a null token, as it does today. It is stored, the heartbeat skips it, and no close is posted for it. If the token property is missing, GetProperty still throws before anything is published, so the existing comment about the catch stays true. A failed start leaves `_sessionEnded` cleared and the token null, so a later End just sets the flag. RemoteVersion and News are no longer written by a stale reply. Otherwise they behave as before, so the main menu's version and news checks see the same values in the normal single-session flow.

The header comment at the top of the file and the comment in End both say that End without a token does nothing and that the close is reported once overall. Both need rewording to say that the close is reported once per session and that an early End is honoured when the reply arrives.

A test should probably use the fake service the test suite already starts. Ending and starting twice should record two close requests with different tokens. Calling End before awaiting StartAsync should still record one close and no heartbeat. A second End should record nothing. Whether the fake service records requests in a way the test can count still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs an online session against a remote service: Initialize loads or creates a per-install
  * identifier, StartAsync exchanges it for a session token plus optional version and news data and
- * starts a heartbeat, and End stops the heartbeat and reports the close once. Network and file
- * failures are swallowed, so the game keeps running offline; without a token, heartbeats and End
- * do nothing.
+ * starts a heartbeat, and End stops the heartbeat and reports the close once per session. Calling
+ * StartAsync again begins a fresh session (closing one that was never ended), and an End that
+ * arrives while StartAsync is still waiting for its reply closes that session as soon as the token
+ * comes back. Network and file failures are swallowed, so the game keeps running offline; without a
+ * token, heartbeats send nothing.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         private static string _sessionToken;
         private static Timer _heartbeatTimer;
         private static bool _sessionEnded;
+        // Guards the session fields, which StartAsync, End and timer ticks touch from different threads.
+        private static readonly object _gate = new();
+        // Bumped by every StartAsync so a reply or a timer tick from an older start is ignored.
+        private static int _startGeneration;
 
         public static string RemoteVersion { get; private set; }
         public static JsonElement? News { get; private set; }
@@ -42,6 +48,22 @@
 
         public static async Task StartAsync()
         {
+            int generation;
+            string previous;
+            lock (_gate)
+            {
+                // Each call begins a fresh session: the previous heartbeat stops, the old token is
+                // dropped so nothing more is sent with it, and End is armed again.
+                previous = _sessionEnded ? null : _sessionToken;
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+                _sessionToken = null;
+                _sessionEnded = false;
+                generation = ++_startGeneration;
+            }
+            // A session replaced without End still gets its close reported.
+            if (!string.IsNullOrEmpty(previous)) PostEnd(previous);
+
             try
             {
                 // Initialize must run first, or install_id is serialized as null.
@@ -56,33 +78,64 @@
 
                 // session_token is required: GetProperty throws if it is absent, the catch
                 // swallows that, and no heartbeat timer is created.
-                _sessionToken = root.GetProperty("session_token").GetString();
-                RemoteVersion = root.TryGetProperty("version", out var v) ? v.GetString() : null;
+                string token = root.GetProperty("session_token").GetString();
+                string version = root.TryGetProperty("version", out var v) ? v.GetString() : null;
                 // Cloned because the element would otherwise point into the JsonDocument that is
                 // disposed when this block ends.
-                News = root.TryGetProperty("news", out var n) ? n.Clone() : null;
-
-                // The first heartbeat fires one interval after start and then every 60 seconds;
-                // the returned task is discarded.
-                _heartbeatTimer = new Timer(_ => _ = SendHeartbeatAsync(),
-                    null, HeartbeatIntervalMs, HeartbeatIntervalMs);
+                JsonElement? news = root.TryGetProperty("news", out var n) ? n.Clone() : null;
+
+                bool superseded, endNow = false;
+                lock (_gate)
+                {
+                    // A later StartAsync owns the session now, so this reply only gets its own
+                    // session closed.
+                    superseded = generation != _startGeneration;
+                    if (!superseded)
+                    {
+                        _sessionToken = token;
+                        RemoteVersion = version;
+                        News = news;
+                        // End ran while the request was in flight: close right away instead of
+                        // starting a heartbeat nobody would stop.
+                        endNow = _sessionEnded;
+                        if (!endNow)
+                        {
+                            // The first heartbeat fires one interval after start and then every 60
+                            // seconds; the returned task is discarded.
+                            _heartbeatTimer = new Timer(_ => _ = SendHeartbeatAsync(generation),
+                                null, HeartbeatIntervalMs, HeartbeatIntervalMs);
+                        }
+                    }
+                }
+                if ((superseded || endNow) && !string.IsNullOrEmpty(token)) PostEnd(token);
             }
             catch { /* silent fail */ }
         }
 
         public static void End()
         {
-            // The flag makes End one-shot; a second call, or one before a token exists, returns at
-            // once.
-            if (_sessionEnded || string.IsNullOrEmpty(_sessionToken)) return;
-            _sessionEnded = true;
-
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
-
-            try
-            {
-                var body = JsonSerializer.Serialize(new { session_token = _sessionToken });
+            string token;
+            lock (_gate)
+            {
+                // The flag makes End one-shot per session; a second call returns at once. It is
+                // set even before a token exists, so a StartAsync still waiting for its reply
+                // reports the close itself instead of starting a heartbeat.
+                if (_sessionEnded) return;
+                _sessionEnded = true;
+
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+                token = _sessionToken;
+            }
+
+            if (!string.IsNullOrEmpty(token)) PostEnd(token);
+        }
+
+        private static void PostEnd(string token)
+        {
+            try
+            {
+                var body = JsonSerializer.Serialize(new { session_token = token });
                 // Fire-and-forget: the empty continuation observes the outcome, failures included,
                 // and nothing waits for it.
                 _ = _http.PostAsync($"{BaseUrl}/end",
@@ -92,12 +145,20 @@
             catch { /* silent fail */ }
         }
 
-        private static async Task SendHeartbeatAsync()
-        {
-            if (string.IsNullOrEmpty(_sessionToken)) return;
-            try
-            {
-                var body = JsonSerializer.Serialize(new { session_token = _sessionToken });
+        private static async Task SendHeartbeatAsync(int generation)
+        {
+            string token;
+            lock (_gate)
+            {
+                // A tick already queued when End or a newer StartAsync disposed this timer must
+                // not send anything for the closed session.
+                if (_sessionEnded || generation != _startGeneration) return;
+                token = _sessionToken;
+            }
+            if (string.IsNullOrEmpty(token)) return;
+            try
+            {
+                var body = JsonSerializer.Serialize(new { session_token = token });
                 await _http.PostAsync($"{BaseUrl}/heartbeat",
                     new StringContent(body, Encoding.UTF8, "application/json"));
             }
